If a second wild critter touches the snake while the first attack is still waiting to resolve, the first attack acts on the wrong animal. The later critter is killed and scored twice, with its sound played twice, and the first critter is never killed or scored and stays frozen. Each attack should kill, score and sound the critter it started with, even when hits overlap.

Collision_Action(GameObject) stores the critter in the shared fields Collided_Object and LastHitObject. It then starts CollisionResult_Delay with a scaled wait: 0 for Snake_1 and 0.5f for Snake_2. Because Time.timeScale is 0.2 by then, the Snake_2 wait lasts a while in real time. When the wait ends, the coroutine reads Collided_Object again for the death crossfade, the LookAt_ removal and the delayed Destroy, and it switches on LastHitObject for the sound. IncreaseCountValue also switches on LastHitObject for the count, the score and the flash text. A second "wild" hit during the wait overwrites both fields, so the first coroutine picks up the second critter. The file header already admits that a second hit replaces them.

Here is an example with Snake_2. A Chicken is hit, and before its 0.5 second wait ends a Frog is hit. Today the first coroutine crossfades the Frog to "die", removes the Frog's LookAt_, adds Scoring.FrogScore, plays frogSound and schedules the Frog for destruction. The second coroutine then does the Frog's death, score and frogSound again. Nothing ever plays the Chicken's "death", scores it or destroys it. After the change, the first coroutine gives the Chicken "death", ChickenScore, chickensound and Destroy(critter, 3). The second coroutine does the same for the Frog, and each animal is counted once.

The fix is to hand each coroutine its own critter. CollisionResult_Delay gains a GameObject parameter, and both StartCoroutine calls in the Snake_1 and Snake_2 cases pass cols.gameObject. Inside the coroutine I take the name into a local once, then use the local and the parameter for the crossfades, the LookAt_ removal, the sound switch and the delayed Destroy. IncreaseCountValue still switches on LastHitObject. Rather than change its signature, I set LastHitObject to this critter's name just before calling it. Nothing yields between that assignment and the call, so the value cannot be replaced in between. I keep the assignments to Collided_Object and LastHitObject in Collision_Action(GameObject). LastHitObject is what IncreaseCountValue reads, and I want to disturb as little as possible.

Other approaches were weaker. Ignoring further hits while an attack is running would drop real kills. Adding a queue would be far more machinery than the problem needs. The header comment that describes the fields carrying the critter, and says a second hit replaces them, has to be rewritten to say each attack carries its own critter.

There is a separate problem I leave alone. The parameterless Collision_Action restore step from the first hit can still bring back cameras and controls while a second attack is in progress, and this change does not touch it. Selections other than Snake_1 and Snake_2 also still never start the delay. A test should hit two differently named wild critters within the Snake_2 wait and check four things. Each critter gets its own death animation. total_Chicken_Count and total_Frog_Count each rise by one. ScoreValue equals the two scores summed. Both objects are destroyed. A single hit should behave exactly as it does today.

@@ -4,8 +4,9 @@
  * uses delayed coroutines to play death animations and sounds, add score and restore gameplay.
  * Collision_Action(GameObject) starts the chain, and CollisionResult_Delay then starts the
  * parameterless Collision_Action, IncreaseCountValue and the sound and text-clearing delays.
- * Collided_Object and LastHitObject carry the critter between these steps, so a second hit before
- * the first finishes replaces them. The score lives in ScoreValue and in the PlayerPrefs key
+ * Each attack passes its own critter to CollisionResult_Delay, so a second hit before the first
+ * finishes no longer makes the first attack kill, score or sound the second critter. Collided_Object
+ * and LastHitObject still hold the latest hit. The score lives in ScoreValue and in the PlayerPrefs key
  * ScoreValue_critters.
  */
 using UnityEngine;
@@ -80,7 +81,7 @@
                     gameObject.GetComponent<Animation>().Stop();
                     gameObject.GetComponent<Animation>().Play("attack");
                     gameObject.GetComponent<Animation>().PlayQueued("attack");
-                    StartCoroutine(CollisionResult_Delay(0));
+                    StartCoroutine(CollisionResult_Delay(0, cols.gameObject));
                     break;
                 case "Snake_2":
                     anmtr_ = gameObject.GetComponent<Animator>();
@@ -89,7 +90,7 @@
                     // The attack uses scale 6. Collision_Action later restores Animtr_1 and scale
                     // (8, 8, 2.5).
                     gameObject.transform.localScale = new Vector3(6, 6, 6);
-                    StartCoroutine(CollisionResult_Delay(0.5f));
+                    StartCoroutine(CollisionResult_Delay(0.5f, cols.gameObject));
                     break;
             }
             cols.gameObject.GetComponent<LookAt_>().LookAt_Calling(gameObject);
@@ -98,28 +99,33 @@
 		}
 	}
 
-    IEnumerator CollisionResult_Delay(float time_)
+    IEnumerator CollisionResult_Delay(float time_, GameObject critter)
     {
         yield return new WaitForSeconds(time_);
-        if (Collided_Object.gameObject.name.Equals("Chicken"))
-        {
-            Collided_Object.gameObject.GetComponent<Animation>().CrossFade("death");
-        }
-        else if (Collided_Object.gameObject.name.Equals("Rabbit"))
-        {
-            Collided_Object.gameObject.GetComponent<Animation>().CrossFade("death");
+        // Work on the critter this attack started with. Collided_Object and LastHitObject may
+        // already belong to a later hit by the time the wait ends.
+        string critterName = critter.name;
+        if (critterName.Equals("Chicken"))
+        {
+            critter.GetComponent<Animation>().CrossFade("death");
+        }
+        else if (critterName.Equals("Rabbit"))
+        {
+            critter.GetComponent<Animation>().CrossFade("death");
         }
         else {
-            Collided_Object.gameObject.GetComponent<Animation>().CrossFade("die");
-        }
-        Destroy(Collided_Object.GetComponent<LookAt_>());
+            critter.GetComponent<Animation>().CrossFade("die");
+        }
+        Destroy(critter.GetComponent<LookAt_>());
         // Starts the restore step, which waits 1 scaled second before bringing back the cameras
         // and controls.
         StartCoroutine(Collision_Action());
+        // IncreaseCountValue scores LastHitObject, so point it back at this critter first.
+        LastHitObject = critterName;
         IncreaseCountValue();
 		// Rabbit and Spider share the rat sound, and Turtle shares the frog sound. A name not
 		// listed here plays no sound.
-		switch(LastHitObject)
+		switch(critterName)
 		{
 		case "Rat":
 		case "Rabbit":
@@ -138,7 +144,7 @@
 			break;
 		}
 		// The critter is removed 3 seconds later, so its death animation can play first.
-		Destroy (Collided_Object, 3);
+		Destroy (critter, 3);
         StartCoroutine(SoundDelay(0.2f));
         // Clears the flash text after 0.5 seconds. IncreaseCountValue starts the same delay as
         // well.
